When the company structure is built, any user whose AddressId matches neither the company nor a department is silently listed as a direct company user. Callers cannot tell these stray users from people who really belong to the company, so stale assignments go unnoticed.

Callers should be able to ask for the structure without stray users, both eagerly and lazily, and to get a list of the strays on its own, even when no company exists. The Admin login stays out of that list, as it does from the structure. Existing calls without arguments must return what they return today.

The place where users are sorted is UsersToTheUserless. It fills a dictionary keyed by ID with the company and every department, then walks the users. A user whose AddressId is a key goes into that container's list, and every other user goes into company.Users. That fallback is a sensible default, because nobody disappears from the tree, but it loses information: once the loop is done, company.Users mixes two kinds of user.

Take the example in the summary of that method, a company with ID 1 and departments 5 and 7, and give it three users with AddressId 1, 7 and 9. Under the present lines department 7 gets the second user, and company.Users gets the first and the third. The first is there because the AddressId says so. The third is there because nothing has ID 9, perhaps because a department was deleted. A caller who receives the structure sees two equal-looking direct users.

A caller could work it out afterwards by comparing each user's AddressId with company.ID. That pushes knowledge of the fallback into every consumer, and the rule belongs where the fallback is made. So I want the choice to be available on the structure methods themselves, along with a direct way to ask which users are stray.

For the choice, a boolean named strayUsersToCompany is enough. There are only two sensible outcomes for a user without a container: put it on the company, or leave it out. The loop's final else becomes an else if on that flag. With true, the branch is taken exactly when it is today. With false, a user whose AddressId is not in the dictionary is skipped, and the branch for users with a container is not affected at all.

I add overloads and do not put an optional parameter on the existing methods. The class implements ICompany_Manager, which probably declares the parameterless forms, and a method with an optional parameter does not satisfy an interface member without one. Keeping GetCompanyStructure() and LazyGetCompanyStructure() with their exact signatures, each passing true to the new overload, is also safe for code already compiled against them. If callers hold the manager only through the interface, they will not reach the new members until it declares them; that still has to be checked, and it can follow separately.

The other half is listing the strays. I considered an out parameter on the eager method, so that one load gives both the tree and the leftovers. It does not carry over to the lazy method, where users are only sorted once the GetUsers delegate runs, long after the method has returned. A separate FindStrayUsers method serves both styles, and also serves a caller who only wants to check the data and has no use for a tree.

FindStrayUsers gathers the department IDs into a HashSet, adds the first company's ID, and returns the users whose AddressId is not in the set. For the example above the set is 1, 5 and 7, so the result is the one user with AddressId 9. GetCompanyStructure(false) on the same data leaves company.Users with only the user whose AddressId is 1, and department 7 still has its user. Together the two results account for every user that GetCompanyStructure() shows.

The two code paths must agree on who counts as a user of the structure at all. The present loop drops the login 'Admin' with a case-sensitive comparison. If FindStrayUsers had its own copy of that filter, the copies could drift apart, and Admin could turn up as a stray although it never appears in the tree. I therefore move the expression into a small private method, StructureUsers, and let both the loop and the new listing read from it. The comparison itself stays the same.

Sharing the container dictionary as well is tempting, but I leave that alone. Building it with Add throws when a department has the company's ID or when two departments share one. For the structure that exception stays as it is. For a listing that only asks whether an ID exists, a duplicate makes no difference, and a HashSet simply absorbs it. A listing that helps to find bad assignments should not fall over because the data is odd in another way.

When no company exists, both structure methods return null, and the new overloads do the same, since the null check runs before any sorting. FindStrayUsers has a meaningful answer even then: a user whose AddressId matches no department points nowhere. So the company just contributes no ID in that case, and the result is a list, never null. It may be empty.

A second company in the table needs a word too. The structure is built around what FindFirst returns, so a user assigned to another company has no container in it and lands on the first company today. By the same definition such a user is a stray here. I state in the summary that only the first company counts, so that nobody reads the list as proof that the address row is missing.

In the lazy method the flag is captured by the GetUsers delegate. Its call to UsersToTheUserless keeps lazyCompany.Departments as the second argument, so that property is still evaluated before the method replaces it, as the comment there explains. The value is fixed when the structure is requested, and loading still happens only when the delegate runs.

Saving deserves a thought, because a structure without strays can be handed to FullSave. FullSave iterates the users in company.Users and in the departments, so a user who was left out is not saved and the stored row is not touched. Nothing is deleted either. That is the behaviour I want, but somebody could wonder about it, so I add a sentence to its summary. The summary of UsersToTheUserless says that unmatched users go to the company, which is no longer always true, so it has to mention the flag, and the comment at the top should introduce the term stray.

A test should use the company with ID 1, departments 5 and 7, and users with AddressId 1, 7 and 9 plus an Admin whose AddressId is 9. It should pin down that the parameterless call and the call with true both give the company two users, that the call with false gives it one, and that FindStrayUsers returns exactly one user and not Admin. The same expectations should hold for the lazy variant after reading Users. A last case without any company should check for null from the structure methods, and for a list from FindStrayUsers with every non-Admin user that matches no department.

@@ -4,6 +4,9 @@
  * filters into a mapper criteria object and hand it to the inherited query methods.
  * GetCompanyStructure and LazyGetCompanyStructure take the first company and attach departments
  * and users to it, eagerly or through delegates, in both cases through UsersToTheUserless.
+ * Users whose AddressId matches neither that company nor a department are called stray users here.
+ * They are put on the company by default; both structure methods have an overload that can leave
+ * them out, and FindStrayUsers lists them.
  * FullSave writes such a structure back: the company, then its direct users, then each department
  * followed by its users.
  */
@@ -105,12 +108,50 @@
     /// </summary>
     public ICompany GetCompanyStructure()
       {
+       return GetCompanyStructure(true);
+      }
+
+
+
+    /// <summary>
+    /// Like the overload without arguments, but lets the caller decide about stray users, those
+    /// whose AddressId matches neither the company nor a department. Returns null when no company
+    /// exists.
+    /// </summary>
+    /// <param name="strayUsersToCompany">
+    /// True puts stray users on the company, as the overload without arguments does. False leaves
+    /// them out of the structure, so that company.Users holds only users whose AddressId is the
+    /// company's ID.
+    /// </param>
+    public ICompany GetCompanyStructure(bool strayUsersToCompany)
+      {
        ICompany company = FindFirst();
        if(company == null)
          return null;
        List<IDepartment> departments = UserRegReference.Departments.FindAll();
-       UsersToTheUserless(company, departments);
+       UsersToTheUserless(company, departments, strayUsersToCompany);
        return company ;
+      }
+
+
+
+    /// <summary>
+    /// Lists the stray users: those whose AddressId matches neither the first company nor any
+    /// department. These are the users that GetCompanyStructure() puts on the company for want of
+    /// a better place. Only the first company counts, because the structure is built around it; a
+    /// user assigned to another company is a stray too. 'Admin' is never listed. When no company
+    /// exists, the users are compared with the departments alone. Never returns null.
+    /// </summary>
+    public List<IUser> FindStrayUsers()
+      {
+       // A set rather than a dictionary: IDs that occur twice do no harm here.
+       HashSet<int> containerIDs = new HashSet<int>();
+       foreach(IDepartment department in UserRegReference.Departments.FindAll())
+         containerIDs.Add(department.ID);
+       ICompany company = FindFirst();
+       if(company != null)
+         containerIDs.Add(company.ID);
+       return StructureUsers().Where(u=> !containerIDs.Contains(u.AddressId)).ToList();
       }
 
 
@@ -118,11 +159,12 @@
     /// <summary>
     /// Groups users under the company or its departments. Company and department IDs share one
     /// dictionary, so a department whose ID equals the company's, or two departments with one ID,
-    /// make Add throw. Each user whose Login is not exactly 'Admin' (case-sensitive) goes to the
-    /// container whose ID equals its AddressId, otherwise to the company. Example: company 1,
-    /// departments 5 and 7; AddressId 7 goes to department 7, AddressId 9 to the company.
-    /// </summary>
-    private void UsersToTheUserless(ICompany company, List<IDepartment> departments)
+    /// make Add throw. Each user from StructureUsers goes to the container whose ID equals its
+    /// AddressId. A user without such a container is a stray: it goes to the company when
+    /// strayUsersToCompany is true and is left out otherwise. Example: company 1, departments 5
+    /// and 7; AddressId 7 goes to department 7, AddressId 9 to the company or nowhere.
+    /// </summary>
+    private void UsersToTheUserless(ICompany company, List<IDepartment> departments, bool strayUsersToCompany)
         {
        Dictionary<int, IContainingListOfUsers> useruses = new Dictionary<int, IContainingListOfUsers>();
         useruses.Add(company.ID, company);
@@ -136,20 +178,33 @@
          useruses.Add(department.ID, department);
          company.Departments.Add(department);
          }
-       foreach( IUser user in UserRegReference.Users.FindAll().Where(u=> u.Login !="Admin"))
+       foreach( IUser user in StructureUsers())
          {
          if( useruses.ContainsKey(user.AddressId))
            useruses[user.AddressId].Users.Add(user);
-         else
+         else if( strayUsersToCompany)
            company.Users.Add(user);
          }
         }
 
 
 
+    /// <summary>
+    /// The users that can take part in a company structure: all whose Login is not exactly 'Admin'
+    /// (case-sensitive). Shared by UsersToTheUserless and FindStrayUsers, so that both mean the
+    /// same users.
+    /// </summary>
+    private IEnumerable<IUser> StructureUsers()
+        {
+        return UserRegReference.Users.FindAll().Where(u=> u.Login !="Admin");
+        }
+
+
+
      /// <summary>
      /// Iterates company.Users and company.Departments directly, so both must be non-null, as the
-     /// structure methods above leave them.
+     /// structure methods above leave them. Only users in those lists are saved; stray users that
+     /// were left out of the structure are neither saved nor deleted.
      /// </summary>
      public void FullSave(ICompany company)
       {
@@ -179,6 +234,21 @@
      /// UserRegReference.Departments.LazyFindAll.
      /// </summary>
      public ICompany LazyGetCompanyStructure()
+       {
+       return LazyGetCompanyStructure(true);
+       }
+
+
+     /// <summary>
+     /// Like the overload without arguments, but lets the caller decide about stray users, those
+     /// whose AddressId matches neither the company nor a department. The choice is fixed by this
+     /// call and applied when GetUsers is invoked. Returns null when no company exists.
+     /// </summary>
+     /// <param name="strayUsersToCompany">
+     /// True puts stray users on the company, as the overload without arguments does. False leaves
+     /// them out of the structure.
+     /// </param>
+     public ICompany LazyGetCompanyStructure(bool strayUsersToCompany)
        {
        ICompany company = FindFirst();
        if (company == null)
@@ -190,7 +260,7 @@
          {
          // lazyCompany.Departments is evaluated as the argument before UsersToTheUserless replaces
          // that property with a new list, which it then refills from the argument.
-         UsersToTheUserless(lazyCompany, lazyCompany.Departments);
+         UsersToTheUserless(lazyCompany, lazyCompany.Departments, strayUsersToCompany);
          return lazyCompany.Users;
          };
        return lazyCompany;
